The company-details form decides how it looks from a mix of sticky state and raw parameters. Once it has been given a ZALRIVOCore object, it keeps hiding the "What would you like us to do…" prompts for good, even after the parent switches it to a company profile or business plan. The Objectives and Long Term Goal sections appear whenever a BizPlan is passed, even when a company profile takes priority and those fields end up bound to the profile's registration. If the parent stops passing anything, edits still go into the old object. The form should follow only the parameters it is given now.

Today OnParametersSetAsync walks the three parameters in priority order: CompanyProfile, then BizPlan, then ZALRIVOCore. It points DTO at the nested registration of the first non-null one. In the ZALRIVOCore branch it also sets isZALRIVOCore to true. Nothing ever sets that flag back to false. AddSection reads it to put d-none on the question text and radio group. So a component instance that once received ZALRIVOCore hides the action prompts for the rest of its life, whatever the parent passes later. The existing comment on the flag admits this.

The plan-only sections have a second, separate mismatch. The Objectives and Long Term Goal calls build their CSS class from BizPlan != null, which tests the parameter itself. DTO, however, comes from the priority chain. Suppose a parent passes both a CompanyProfile and a BizPlan. DTO becomes CProfile.RegisterBizDTO, while the condition BizPlan != null still gives "d-block pt-4". Both plan sections then show and write their Objectives and LongTermGoal values into the profile's registration, not the plan's. The visibility rule and the binding rule answer different questions.

The third gap is the "nothing supplied" case. When all three parameters are null, no branch runs and DTO keeps whatever it pointed at before. If the parent had been passing a profile and then stops, every keystroke still lands in that profile's RegisterBizDTO, an object the parent no longer hands to the form. The doc comment on DTO only promises a fresh instance for the very first render.

All three come from one root cause. The form never records which parameter it is actually bound to on the current parameter set. The fix is to work out a single source on every call to OnParametersSetAsync and derive everything else from it. I'll introduce a private enum for the four possibilities (none, profile, plan, core) and a field holding the current value. Each branch of the existing if/else chain sets that field, and a new final else sets it to none. Two small computed properties sit on top of it. One says whether the action prompts show: anything except the core source. The other says whether the plan-only sections show: only the plan source. AddSection and BuildRenderTree then ask those properties instead of the sticky flag and the raw parameter.

I considered simply resetting isZALRIVOCore to false at the top of OnParametersSetAsync and leaving the BizPlan check alone. That would fix the first symptom. The plan sections would still key off a different condition than the binding, and a future change to the priority order would have to be mirrored in two unrelated places. Another boolean such as "isBizPlan" would repeat the same pattern with two flags that could drift out of step. A single resolved source avoids all of this, because the binding and the visibility come from the same decision.

For the "nothing supplied" case I must not reset DTO on every call. Blazor runs OnParametersSetAsync whenever the parent re-renders. If I assigned a new RegisterBizDTO each time all three parameters were null, text typed into a parameterless form would be wiped on the next parent render. So I keep the previous source in a local before resolving the new one, and replace DTO with a new instance only when the form moves from some real source to none. While the form stays in the none state, DTO carries over between calls, as it does today. The doc comment on DTO needs a sentence saying that it is also replaced when the bound parameter goes away.

Some things stay as they are. The priority order stays profile, plan, core. CProfile, BSP and CoreDTO are still assigned exactly as now. Every branch that assigns DTO today assigns the same value. Hidden sections keep being rendered and bound with d-none, not dropped from the tree, because the existing comments stress that the bindings are kept. Removing them could change what a surrounding form validates. The class strings keep their exact shape: "d-block pt-4" or "d-none pt-4" for the plan sections, and "d-block mt-2 mb-3" or "d-none mt-2 mb-3" for the prompt block. Only the condition that chooses between them changes. I'll compute the plan class once into a local and pass it to both plan-only AddSection calls. This also removes the duplicated ternary.

Some concrete values. First, a component receives ZALRIVOCore on one parameter set and later receives only CompanyProfile. Under the present code the second set points DTO at the profile's RegisterBizDTO, but isZALRIVOCore is still true, so every section's prompt block gets "d-none mt-2 mb-3" and the user cannot pick None, Enhance or Make one for me. Under the new code the second set resolves to the profile source, the prompts property returns true, and the block gets "d-block mt-2 mb-3".

Second, a parent passes both CompanyProfile and BizPlan. Today DTO is the profile's registration and the Objectives section's class is "d-block pt-4", so plan-only fields are shown and written into the profile object. With the change the source is the profile, the plan property is false, and both sections get "d-none pt-4", matching what the profile branch binds. If the same parent passes only BizPlan, the source is the plan and the sections get "d-block pt-4", as they do now.

Third, a parent passes CompanyProfile, then nothing. Today DTO still refers to the profile's registration. With the change the transition from profile to none swaps in a fresh RegisterBizDTO. A further parameter set with nothing supplied keeps that fresh instance, because the previous source is already none.

Callers are probably unaffected in normal use. The business-plan dialog and the company-profile dialog both open this component, and they most likely pass BizPlan and CompanyProfile respectively, on their own. For a lone BizPlan or a lone CompanyProfile the resolved source yields the same classes and the same DTO as before. The parameters and the public DTO property keep their names and types. The only new members are private.

Some comments become wrong and must be updated. The file's header says OnParametersSetAsync only points DTO at the nested value, so it should also say that it records the source and that the source alone decides prompts and plan sections. The comment in OnParametersSetAsync that says DTO keeps its old value when nothing is set, and the one about the flag never resetting, both become false. The comment above the plan sections says visibility tests the BizPlan parameter itself, and the comment in AddSection refers to isZALRIVOCore by name. Each gets rewritten to describe the resolved source.

A test, probably with bUnit, should pin down the transitions rather than single renders. Render with ZALRIVOCore, re-render with CompanyProfile, and assert the prompt container carries d-block. Render with both CompanyProfile and BizPlan and assert the Objectives and Long Term Goal containers carry d-none. Render with only BizPlan and assert d-block. Render with CompanyProfile, then with no parameters, and check that DTO is no longer the profile's RegisterBizDTO. Then render again with no parameters after setting a value on DTO, and check that the value is still there, so parent re-renders do not wipe edits.

@@ -1,7 +1,9 @@
 /*
  * Renders the company-details part of a service form, binding text fields and per-field action
  * choices to a registration object taken from whichever of three incoming parameters is set.
- * OnParametersSetAsync runs first and points DTO at that parameter's nested registration value.
+ * OnParametersSetAsync runs first, records which parameter the form is bound to and points DTO at
+ * that parameter's nested registration value. That recorded source alone decides whether the action
+ * prompts and the business-plan sections are shown.
  * BuildRenderTree then draws a header and seven sections through AddSection. Each section is a
  * multiline text field plus a radio group of document actions, and the radio group builds its
  * options through AddRadio. The setters passed into AddSection write user edits back onto DTO, and
@@ -41,34 +43,75 @@
         private CreateZALRIVOCoreDTO CoreDTO { get; set; } = new();
         /// <summary>
         /// Starts as a new instance so BuildRenderTree has something to bind to when none of the
-        /// three parameters is supplied.
+        /// three parameters is supplied. It is replaced by a fresh instance again when the parent
+        /// stops supplying the parameter the form was bound to.
         /// </summary>
         public RegisterBizDTO DTO { get; set; } = new();
-        private bool isZALRIVOCore;
+
+        /// <summary>
+        /// The incoming parameters the form can be bound to, in the priority order used by
+        /// OnParametersSetAsync.
+        /// </summary>
+        private enum FormSource
+        {
+            None,
+            CompanyProfile,
+            BizPlan,
+            ZALRIVOCore
+        }
+
+        /// <summary>
+        /// Resolved again on every parameter set, so it always matches the parameters the parent
+        /// passes now rather than any earlier set.
+        /// </summary>
+        private FormSource source = FormSource.None;
+
+        /// <summary>
+        /// The action prompts are offered unless the form is bound to a ZALRIVOCore parameter.
+        /// </summary>
+        private bool ShowsActionPrompts => source != FormSource.ZALRIVOCore;
+
+        /// <summary>
+        /// Objectives and Long Term Goal belong to a business plan, so they show only when the
+        /// plan is the parameter actually in use.
+        /// </summary>
+        private bool ShowsPlanSections => source == FormSource.BizPlan;
 
         protected override async Task OnParametersSetAsync()
         {
             // The checks run in priority order: profile first, then plan, then core, so if several
-            // are supplied only the first non-null one is used. If none is set, DTO keeps whatever
-            // it held before.
+            // are supplied only the first non-null one is used. The source is worked out afresh on
+            // every call, so a mode chosen by an earlier parameter set never lingers.
+            var previous = source;
             if (CompanyProfile != null)
             {
+                source = FormSource.CompanyProfile;
                 CProfile = CompanyProfile;
                 DTO = CProfile.RegisterBizDTO;
             }
             else if (BizPlan != null)
             {
+                source = FormSource.BizPlan;
                 BSP = BizPlan;
                 DTO = BSP.RegisterBiz;
             }
             else if (ZALRIVOCore != null)
             {
+                source = FormSource.ZALRIVOCore;
                 CoreDTO = ZALRIVOCore;
                 DTO = CoreDTO.RegisterBiz;
-                // This flag is never reset to false. A component that once received ZALRIVOCore
-                // keeps hiding the action prompts even if a later parameter set supplies a profile
-                // or plan instead.
-                isZALRIVOCore = true;
+            }
+            else
+            {
+                source = FormSource.None;
+                // When the parameter the form was bound to goes away, detach from its registration
+                // so later edits do not land on an object the parent no longer passes. While nothing
+                // is supplied, DTO is kept from one parameter set to the next so typed text survives
+                // parent re-renders.
+                if (previous != FormSource.None)
+                {
+                    DTO = new();
+                }
             }
         }
 
@@ -106,13 +149,15 @@
                 DTO.CSR, value => DTO.CSR = value, "company CSR",
                 DTO.CSRAction, action => DTO.CSRAction = action, true);
 
-            // Visibility tests the BizPlan parameter itself, not BSP. A hidden section is still
-            // rendered and bound; only its CSS class changes to d-none.
-            AddSection(builder, 15, (BizPlan != null ? "d-block" : "d-none") + " pt-4", () => DTO.Objectives, "Business Objectives", "Describe your business objectives...",
+            // Visibility follows the resolved source, so these show only when the plan is the
+            // parameter DTO was taken from. A hidden section is still rendered and bound; only its
+            // CSS class changes to d-none.
+            var planClass = (ShowsPlanSections ? "d-block" : "d-none") + " pt-4";
+            AddSection(builder, 15, planClass, () => DTO.Objectives, "Business Objectives", "Describe your business objectives...",
                 DTO.Objectives, value => DTO.Objectives = value, "Business Objectives",
                 DTO.ObjectivesAction, action => DTO.ObjectivesAction = action, true);
 
-            AddSection(builder, 16, (BizPlan != null ? "d-block" : "d-none") + " pt-4", () => DTO.LongTermGoal, "Long Term Goal", "Describe your long term goal with your business...",
+            AddSection(builder, 16, planClass, () => DTO.LongTermGoal, "Long Term Goal", "Describe your long term goal with your business...",
                 DTO.LongTermGoal, value => DTO.LongTermGoal = value, "long term goal",
                 DTO.LongTermGoalAction, action => DTO.LongTermGoalAction = action, true);
         }
@@ -145,9 +190,9 @@
             builder.CloseComponent();
 
             builder.OpenElement(13, "div");
-            // With isZALRIVOCore set, the question and radio group are hidden via d-none but still
-            // rendered, so the action values stay bound.
-            builder.AddAttribute(14, "class", (isZALRIVOCore ? "d-none" : "d-block") + " mt-2 mb-3");
+            // When the form is bound to a ZALRIVOCore parameter, the question and radio group are
+            // hidden via d-none but still rendered, so the action values stay bound.
+            builder.AddAttribute(14, "class", (ShowsActionPrompts ? "d-block" : "d-none") + " mt-2 mb-3");
             builder.OpenComponent<MudText>(15);
             builder.AddComponentParameter(16, "Typo", Typo.subtitle1);
             builder.AddComponentParameter(17, "Style", TextStyle);
